When a step given to the main-window test harness keeps returning false, for example because it waits for a dialog or message that never opens, it is retried forever. The window never closes and the whole test run hangs with no hint of the cause. A step that waits too long should instead fail the test with a clear message naming the step. Tests that need longer waits should be able to raise the limit.

Today `Fenster.Zeige` schedules the steps from the tick delegate and runs each one through `BeginInvoke`. If a step returns false, `lSchritt` is set back to `k`, so the same step is tried again on a later tick. Nothing bounds this. Steps such as `Anmeldung`, `Fenster.Detail` or the retry of `Antworte` return false until a dialog appears. If the code under test never opens that dialog, the harness keeps retrying and `Application.Run` never returns. The test does not fail, it hangs, and the run gives no hint which step was waiting. The documented contract ("Ein Schritt, der false liefert, wird wiederholt") describes exactly this unbounded retry.

I want a time limit per step, kept as a public static `MaximaleWartezeit` on `Fenster` so a test that waits on something slow can raise it. I measure wall-clock time rather than counting ticks. The tick rate depends on `Oberfläche.Führe`, and the clock test deliberately waits until the status bar text changes, which probably takes up to a minute. Two minutes covers that. The limit only ever turns a hang into a failure, so it loosens no check.

The bookkeeping sits next to the existing counters. `lWartend` holds the index of the step that last returned false, and `lWartetSeit` holds the time of its first false result. In the step delegate, a false result still rewinds `lSchritt` to `k`. If `k` differs from `lWartend`, the clock starts for this step. Otherwise, once the elapsed time exceeds `MaximaleWartezeit`, a `TimeoutException` is thrown. I throw it inside the existing `try`, so the `catch` already stores it as `lFehler` (only the first exception is kept) and `finally` still decrements `lLaufend`. The next tick then closes all forms as for any other failure, and after the window closes `Zeige` wraps the error in "Schritt fehlgeschlagen". Callers therefore see the same exception shape as for a failed assertion. The message gives the step as `k + 1` of `pSchritte.Length` together with the limit.

Edge cases are few. A step that returns true on its first try never touches the clock. A step that returns false a few times and then true is unaffected. Its index is never scheduled again, so a stale `lWartend` does no harm. The variables are locals of `Zeige`, so a second `Zeige` call in the same test, as in the closing test, starts fresh. Because the field is static and shared, a test that raises it should restore it afterwards.

Example: a step that waits for `AnmeldeDialog`, where the dialog never opens. The first false result sets `lWartend = k` and `lWartetSeit` to now. Today the retries go on indefinitely. With the new lines, the first retry after two minutes throws "Schritt 2 von 3 hat nach 00:02:00 noch false geliefert.", the forms close and the test fails. The clock step in the opening test returns false only until the status bar text changes, so it passes as before.

@@ -45,8 +45,15 @@
 		{ LizenzStatus = TLizenzStatus.Gültig, ModulAktivitäten = pAktivitäten, ModulRechnungswesen = pRechnungswesen, AnzahlUser = 5, KundenName = "Testkunde AG" };
 
 		/// <summary>
+		/// How long a step may keep returning false before Zeige gives up. Without a limit, a step
+		/// that waits for a dialog that never opens would keep the window, and the test run, open
+		/// forever. Tests that raise it should restore it afterwards.
+		/// </summary>
+		public static TimeSpan MaximaleWartezeit = TimeSpan.FromMinutes(2);
+
+		/// <summary>
 		/// Zeigt das Hauptfenster mit der gemerkten Verbindungsdatei zur Datenbank und führt die Schritte nacheinander im Takt der Oberfläche aus. Ein Schritt, der false liefert,
-		/// wird wiederholt; während ein Schritt läuft, kommt der nächste nur bei offenem modalem Dialog dran. Danach schliesst das Fenster.
+		/// wird wiederholt, bis MaximaleWartezeit um ist; dann schlägt der Test fehl. Während ein Schritt läuft, kommt der nächste nur bei offenem modalem Dialog dran. Danach schliesst das Fenster.
 		/// </summary>
 		public static void Zeige(string pVerbindung, ILizenzInformation pLizenz, params Func<HauptFenster, bool>[] pSchritte)
 		{
@@ -71,6 +78,10 @@
 			// lSchritt is the index of the next step, lLaufend counts steps that are queued or
 			// running, and lSichtbar counts ticks since the window became visible.
 			int lSchritt = 0, lLaufend = 0, lSichtbar = 0;
+			// lWartend is the index of the step that last returned false, and lWartetSeit the time
+			// of its first false result.
+			int lWartend = -1;
+			DateTime lWartetSeit = DateTime.MinValue;
 			try
 			{
 				// The first delegate shows the splash and runs the message loop until every form
@@ -108,7 +119,22 @@
 					{
 						// Only the first exception is kept. lLaufend is decremented in finally, so
 						// a failing step cannot block later ticks.
-						try { if (!pSchritte[k](lFenster)) lSchritt = k; }
+						try
+						{
+							if (!pSchritte[k](lFenster))
+							{
+								lSchritt = k;
+								// The clock starts with the first false result of this step. Past the
+								// limit, the exception is kept like a failed assertion.
+								if (lWartend != k)
+								{
+									lWartend = k;
+									lWartetSeit = DateTime.Now;
+								}
+								else if (DateTime.Now - lWartetSeit > MaximaleWartezeit)
+									throw new TimeoutException($"Schritt {k + 1} von {pSchritte.Length} hat nach {MaximaleWartezeit} noch false geliefert.");
+							}
+						}
 						catch (Exception ex) { lFehler = lFehler ?? ex; }
 						finally { lLaufend--; }
 					}));
